Three scripted runs in the play tests begin with the same six commands, typed out in full each time: accept the terms, claim the daily reward, wait, open the level map, pick a level, wait. The level number is the only part that differs, and it is buried in a long array literal. A change to how a level is started would have to be made three times, and a slip in one copy would quietly move that test's screen indexes. The level-jump opening should be written once, each test should name only its level, and every existing check should stay as it is.

Each test builds its command list from pieces passed to Launch.Commands. The start of a normal run already has a shared piece, Begin, which accepts the terms, claims the daily reward, waits one second and presses Play. The tests that need a later level do not go through Play. They accept and claim, wait, click LevelMapButton, click a level button and wait one second. The boss test does this twice for Level5, and the info-screen test does it once for Level7. All three copies are the same inline array, and only the level number changes.

The duplication matters more here than in ordinary test code because the screen indexes depend on counting commands. The boss test reads Launch.Screen(output, 19) and Launch.Screen(output, 21). Those numbers hold only because the opening is exactly six commands, followed by twelve for the six throws, then the three-second wait at 19 and UsePrizeButton's two-second wait at 21. If one copy of the opening gained or lost a command, its indexes would point at the wrong state, while the other copies kept working. That mismatch would be hard to spot.

I will add a private static helper next to Begin, Throw and Fail, called JumpTo(int level). It returns the six commands with the level number appended to "click Level". For 5 it gives "click AcceptButton", "click DailyClaimButton", "wait 1", "click LevelMapButton", "click Level5", "wait 1", which is character for character the array the boss test writes today. For 7 it gives the same list ending in "click Level7", "wait 1", which matches the MapInfoScreen run. Launch.Commands gets the same arrays in the same order, so the command stream is unchanged and every screen index stays valid.

Another option is a static readonly field for the first three commands, shared by Begin and the level jumps. Begin would then have to be built by joining arrays. The file only joins arrays through Launch.Commands, and I would rather not assume what that returns. The level also has to be a parameter in any case, so a method fits better than a field. It is a plain array literal, so nothing about Launch changes.

I am leaving the last test, the one that seeds 1000 coins, alone. Its opening skips AcceptButton because the seeded PlayerPrefs.txt already accepts the terms. It also waits five seconds after the claim instead of one. Forcing it through the helper would need extra parameters for both differences, and that would make the helper harder to read than the literal it replaces. Its own comment counts commands from 1 to 29 on that exact list, so it is clearer as it stands.

Some comments have to follow the change. The boss test's comment says "LevelMapButton and Level5 jump straight to level 5". It should now say that JumpTo(5) does this in six commands, so the reader can still check that 6 + 12 + 1 reaches 19. The info test's Level7 comment will mention JumpTo(7) in the same way. The class header says each test builds its list with Commands and repeats blocks with Times, so I will add that JumpTo starts at a chosen level. The helper's own doc comment will say that it is six commands long, because the index arithmetic relies on that count.

No assertion changes. The checks that remain are the PrizeScreen and BossScreen screens, MELON 1 after the boss, the URL-encoded toolPath and unlocked list in PlayerPrefs.txt for both the use and refuse paths, MapInfoScreen, and MELON 3 after level 7. They all run against the same input as before. If the helper produced a different list, the index-based checks at 19 and 21 would be the first to fail, and that is the safeguard I want.

There are a few edge cases. The helper uses string concatenation with an int, so JumpTo(5) gives "Level5" with no space, which matches the existing button names. Both boss runs call JumpTo(5) on separate Launch instances, and the helper returns a new array on each call, so nothing is shared between the runs. Names that other code might use, such as the test methods, stay unchanged, and so do the private Begin, Throw and Fail. The helper is private, so nothing outside the class can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through scripted command runs and checks the printed screens: knives that stick
  * and finish a level, failures and their continue offers, the final screen's buttons, the boss
- * prize and the info screens. Each test builds one command list with Commands and repeats a block
- * with Times. Runs of the same Launch share its directory, so PlayerPrefs.txt carries saved
+ * prize and the info screens. Each test builds one command list with Commands, repeats a block
+ * with Times and starts a chosen level with JumpTo. Runs of the same Launch share its directory, so PlayerPrefs.txt carries saved
  * choices from one run to the next. Screen indexes count commands, with 0 as the state before any
  * command, so Screen(output, 8) is the state after the eighth.
  */
@@ -29,6 +29,15 @@
     /// seconds for the failure screen to show.
     /// </summary>
     private static readonly string[] Fail = { "tap", "wait 0.1", "tap", "wait 2" };
+    /// <summary>
+    /// JumpTo accepts the terms, claims the daily reward and waits like Begin, then picks the given
+    /// level from the level map and waits one second; it is always six commands, which the screen
+    /// indexes of the tests that use it count on.
+    /// </summary>
+    private static string[] JumpTo(int level)
+    {
+        return new[] { "click AcceptButton", "click DailyClaimButton", "wait 1", "click LevelMapButton", "click Level" + level, "wait 1" };
+    }
 
     [Fact]
     public void KnivesStickCountAndCollectAwardsUntilTheNextLevelLoads()
@@ -146,10 +155,10 @@
     public void TheBossLevelGivesItsToolAndUseEquipsIt()
     {
         Launch launch = new Launch();
-        // LevelMapButton and Level5 jump straight to level 5, which takes six throws; screen 19
-        // follows the three-second wait that brings up PrizeScreen, and screen 21 follows
+        // JumpTo(5) goes straight to level 5 in six commands, and the level takes six throws; screen
+        // 19 follows the three-second wait that brings up PrizeScreen, and screen 21 follows
         // UsePrizeButton's two-second wait with BossScreen.
-        string output = launch.Run(Launch.Commands(new[] { "click AcceptButton", "click DailyClaimButton", "wait 1", "click LevelMapButton", "click Level5", "wait 1" },
+        string output = launch.Run(Launch.Commands(JumpTo(5),
             Launch.Times(6, Throw), new[] { "wait 3", "click UsePrizeButton", "wait 2", "click BossGoButton", "wait 0.5" }));
         Assert.Contains("PrizeScreen", Launch.Screen(output, 19));
         Assert.Contains("BossScreen", Launch.Screen(output, 21));
@@ -164,7 +173,7 @@
 
         // Refusing the prize still adds bossSword to the unlocked list, but knife1 stays equipped.
         Launch refused = new Launch();
-        refused.Run(Launch.Commands(new[] { "click AcceptButton", "click DailyClaimButton", "wait 1", "click LevelMapButton", "click Level5", "wait 1" },
+        refused.Run(Launch.Commands(JumpTo(5),
             Launch.Times(6, Throw), new[] { "wait 3", "click PrizeNoThanksButton", "wait 2" }));
         prefs = File.ReadAllText(Path.Combine(refused.Directory, "PlayerPrefs.txt"));
         Assert.Contains("toolPath\tAssets%2FImages%2FTools%2FKnife%2Fknife1", prefs);
@@ -180,8 +189,9 @@
         Assert.Contains("screens: GameHeader, StoreInfoScreen", output);
         Assert.Equal("BREAD 3", Launch.Line(Launch.Last(output), "LevelText"));
 
-        // Level 7 also takes five throws, and its first finish shows MapInfoScreen instead.
-        string map = new Launch().Run(Launch.Commands(new[] { "click AcceptButton", "click DailyClaimButton", "wait 1", "click LevelMapButton", "click Level7", "wait 1" },
+        // JumpTo(7) starts level 7, which also takes five throws, and its first finish shows
+        // MapInfoScreen instead.
+        string map = new Launch().Run(Launch.Commands(JumpTo(7),
             Launch.Times(5, Throw), new[] { "wait 3", "click MapInfoGoButton", "wait 0.5" }));
         Assert.Contains("screens: GameHeader, MapInfoScreen", map);
         Assert.Equal("MELON 3", Launch.Line(Launch.Last(map), "LevelText"));
